A view whose name contains the separator character cannot be read back from its own string. FromString takes everything up to the first separator as the name, so each later field lands in the wrong place and the view is lost or misread. Such names should survive the trip through ToString and FromString unchanged, and the written format must stay as it is, so existing strings still load. A string with too few fields should fail with a FormatException that says so, not with an index error. Text after the field of view need no longer be tolerated.

ToString puts the view name first, appends the separator directly to it, and then adds position, orientation, angle and field of view in the same manner. Nothing checks or escapes the name on the way out. FromString calls Split on the separator and uses the pieces by fixed index from the front, with the name taken from elements[0]. The two methods agree only as long as the name is free of that character, and the comment above the split already admits that a separator inside the name shifts every later field.

Take a view named Left║Right with angle 30 and field of view 45, and write P and O for the position and orientation texts. The string is Left║Right║P║O║30║45. Today the split gives six pieces: elements[0] is Left, elements[1] is Right, elements[3] is O and elements[4] is 30. The name is cut short, the position is read from the word Right, the angle from the orientation text, and the 45 is never looked at. Most likely one of those parses throws, but even if none did, the result would be a different view.

The cause is the direction of reading. Of the five fields, only the name is free text. The other four are numeric values, which have no reason to contain a box-drawing character. So the string is not really ambiguous: the last four separators are always the ones ToString put there, and any earlier one belongs to the name. Reading from the end uses that fact and needs no extra information in the string.

The other obvious route is to escape the separator when writing. I decide against it because it alters the text ToString produces, and such strings may well be stored somewhere. It also forces a choice about which escape character to use and what to do with names that already contain it. Cutting from the end leaves the output of ToString exactly as it is, and it even recovers strings with awkward names that were written before this change. Rejecting or replacing the character in ViewName would be worse still, since it restricts a name only to suit the parser.

The cutting goes into a small private helper that returns an array of exactly five entries in the familiar order. It looks for the last separator four times, stores what follows it as a value field, and keeps what precedes it. What remains after the fourth cut is the name. Because the order of the entries does not move, the assignments in FromString keep their indices, and the angle and field of view are still parsed with the invariant culture. For the string above, the entries become Left║Right, P, O, 30 and 45.

A short string needs a decision as well, since the helper can run out of separators. With Top║P the present code splits into two pieces and sooner or later indexes past the end of the array, which tells the caller nothing about the text. In the helper the first cut yields P, the second finds no separator, and a FormatException reports that the string has 2 fields but 5 are needed. That is the exception type Double.Parse already raises for a bad angle, so malformed text is then signalled more uniformly. Code that catches the index error specifically would notice, though I would expect that to be rare.

There is one loss to accept. Today a string with extra text after the field of view is read and the surplus is ignored, because only indices up to 4 are used. Reading from the end treats that surplus as the last value, so such a string fails or is misread. ToString never writes anything after the field of view, and the two readings cannot both hold for six pieces, so I favour the one that matches what is actually written.

An ordinary string with exactly four separators gives the same five pieces either way, and an empty name still comes out as an empty string, because the fourth cut then falls at position 0. UnnamedView derives from this class and Thumbnail creates instances with the parameterless constructor; neither the constructor nor any public signature changes, so both go on as before.

Tests should pin down the round trip for a plain name, an empty name, and names with a separator at the start, in the middle, at the end and doubled, comparing all five properties. A further test should check that the written text for a plain view is unchanged, and another that strings with zero to three separators raise FormatException. The comments that describe the old limits have to be replaced too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Version 2.0 camera view that prohibits zoom, requires fieldOfView with a default of 45.0, and
  * converts to and from a single string. ToString joins the name, position, orientation, angle and
- * field of view with the separator character, and FromString splits such a string back into a new
- * View.
+ * field of view with the separator character, and FromString reads such a string back into a new
+ * View. The four values are taken from the end of the string, so the name may itself contain the
+ * separator.
  */
 namespace gdml.Nodes.V02_00
 {
@@ -21,6 +22,10 @@
     public class View: V01_00.View
     {
         public const char Separator = '║';
+
+        // Position, orientation, angle and field of view, which follow the name in this order in
+        // the string form.
+        private const int ValueFieldCount = 4;
 
         public View()
         {
@@ -47,6 +52,9 @@
 
         public override string ToString()
         {
+            // The name goes first and is not escaped. The fields after it are numeric and do not
+            // hold the separator, which is how FromString can tell where the name ends. Keep the
+            // name first and the number of fields in step with ValueFieldCount.
             var sb = new StringBuilder();
             sb
                 .Append(this.ViewName + Separator)
@@ -61,9 +69,9 @@
         {
             var vw = new View();
 
-            // Needs at least five fields, or the indexing below throws. A separator inside the
-            // view name shifts every later field.
-            var elements = viewString.Split(Separator);
+            // Always five fields in the order written by ToString, whatever the name contains.
+            // Throws a FormatException if the string has fewer.
+            var elements = SplitFields(viewString);
 
             vw.ViewName = elements[0];
             // Position and orientation are parsed as SPoint3 and cast to SVector3. Angle and field
@@ -76,5 +84,34 @@
 
             return vw;
         }
+
+        // Cuts a view string into the name, at index 0, and the value fields after it. The cuts are
+        // made from the end of the string, so any separator that is left over belongs to the name.
+        private static string[] SplitFields(string viewString)
+        {
+            var fields = new string[ValueFieldCount + 1];
+            var rest = viewString;
+
+            for (var i = ValueFieldCount; i > 0; i--)
+            {
+                var cut = rest.LastIndexOf(Separator);
+
+                if (cut < 0)
+                {
+                    // One field more than the number of separators found so far.
+                    var found = ValueFieldCount - i + 1;
+
+                    throw new FormatException(
+                        $"View string '{viewString}' has {found} fields, but {fields.Length} are needed.");
+                }
+
+                fields[i] = rest.Substring(cut + 1);
+                rest = rest.Substring(0, cut);
+            }
+
+            fields[0] = rest;
+
+            return fields;
+        }
     }
 }
